When a layer has no tree with a total height, the ground call check puts its message on only one tree, the first in that layer, and that can be an out-of-plot tree. The other trees in the layer get no result at all, so users cannot see which trees are candidates for measuring.

Show the existing message on every in-plot tree of such a layer. Every other tree detail should get a message-free result, as already happens for measure "C". Results should follow tree detail order. What counts as a layer having a height stays the same.

When the ground call measure is not "C", the rule goes through the layers held in leadingSpeciesDict, gathers every tree detail with the layer, and asks whether any of them has a non-null TotalHeight. It then adds exactly one result per layer, attached to the first tree in that layer. The message says the layer has no tree with Total Height when hasHeight is false, and is null otherwise.

The failure is a statement about the whole layer, but only one tree shows it. Nothing makes that tree special: it is simply the first in the order of the details. A user who looks at the second or third tree in the same layer finds no hint that measuring it would settle the problem, although a height on any of them would do.

The choice of tree is also slightly off. The gathered list includes out-of-plot trees, as the comment there admits, while the layers themselves come from in-plot trees. If the first tree with the layer is out of plot, the message lands on a tree that has no part in why the layer is being checked. The in-plot trees that caused the check stay silent.

There is a second gap in the same branch. Trees that are not first in their layer, and trees whose layer is null or not among the checked ones, get no result. The "C" branch behaves differently and gives every detail a result with no message. That suggests a message-free result is how the rule tells its consumer that a tree is fine, and probably how an earlier message gets cleared. I infer that from the shape of the two branches, so how results are consumed still has to be checked. If it holds, spreading the message over more trees without also giving clean results would make leftovers more common, for instance when a flagged tree is changed to out-of-plot.

So I want the two branches to end the same way: one result per tree detail, always on TotalHeight and Layer. The only thing that differs is whether a given tree carries a message. The loop over layers then stops building results and only records which layers lack a height, in a set named layersWithoutHeight. I declare that set before the measure is tested, so for "C" it is just empty and a single pass over the details serves both cases.

The alternative closest to the present code is to keep building results inside the layer loop, one per tree in the layer, and then add a second pass for the trees that no checked layer covers. That would keep the results grouped by layer, but it needs three places that construct nearly identical RuleResult objects, counting the "C" branch. Deciding first and reporting once is easier to follow. The cost is that results now come in tree detail order rather than layer by layer, which is the order the "C" branch already has. I also considered leaving a single message per layer and merely choosing the first in-plot tree for it, but that fixes the wrong-tree case and still hides the other candidates.

Take measure "P" and a checked layer "A" with three trees: the first out of plot, the second and third in plot, none with a height. A fourth tree has a null layer. Today this gives one result, attached to the first tree, with the message "Layer A has no tree with Total Height." With the new lines it gives four results. The first has a null message because the tree is out of plot, the second and third both carry that same text, and the fourth has a null message because its layer is not in the set.

Now take layer "A" with two in-plot trees whose heights are null and 12. Today hasHeight is true and there is one result, message-free, on the first tree. With the new lines "A" never enters the set, and both trees get a message-free result. Under "C" nothing changes in substance: the set is empty, so each detail gets a result with a null message on the same two properties, as before.

I deliberately leave alone what satisfies the check. A height on an out-of-plot tree counts for its layer today, because the gathered list does not filter on IsOutOfPlot. Tightening that would make layers fail that now pass, which is a different decision from where to show the message. I extend the comment at that spot, since the distinction between trees that can satisfy the check and trees that can carry the message becomes important there.

A few details matter for safety. A tree's Layer can be null, and asking a HashSet of strings whether it contains null simply returns false, so those trees fall through to the message-free case. I test the set before IsOutOfPlot, so under "C" the in-plot test is never evaluated. The guard on layerTreeDetails.Any() can go: the layers checked are ones found on in-plot trees, so each has at least one tree, and recording a layer no longer needs a first element anyway. For the same reason every failing layer still yields at least one message.

The visible consequence is volume. A failing layer with ten in-plot trees produces ten results with the same text instead of one. If some screen lists all messages in one place, it will probably show the repetition, and that is worth a look. For a check that asks the user to pick a tree to measure, marking each candidate seems the right trade. The wording itself stays, with the layer now read from the tree, which equals the recorded layer whenever the message is used.

Tests should pin down the four-tree example, including that the out-of-plot tree has a null message and that results follow the details' order. They should also cover a layer whose only height sits on an out-of-plot tree, which must stay clean, two layers where only one fails, and the "C" case with no heights at all. The header comment describes one result per layer, so it has to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Checks that each tree layer found among the in-plot tree details has at least one tree with a
  * total height. The tree details come from the global object, and the plot measurement of the
- * first detail decides which branch runs. When the ground call measure is not "C", every layer
- * found both in the Layer lookup values and on in-plot trees gets a leading species calculation
- * and one result. When the measure is "C", every tree detail gets a result with no message. Both
- * branches attach the TotalHeight and Layer properties to each result.
+ * first detail decides whether layers are checked. When the ground call measure is not "C", every
+ * layer found both in the Layer lookup values and on in-plot trees gets a leading species
+ * calculation and a height check. When the measure is "C", no layer is checked. Either way every
+ * tree detail gets one result with the TotalHeight and Layer properties, and the message goes to
+ * each in-plot tree of a layer without a height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,10 @@
                 var plotMeasurement = DomainProcessor.PlotMeasurement(treeDetails.First().PlotMeasurementId);
                 var groundCallMeasure = plotMeasurement.GroundCallMeasure;
 
+                // Collects the checked layers in which no tree has a total height. It stays empty
+                // for "C", where no height check runs.
+                var layersWithoutHeight = new HashSet<string>();
+
                 if (groundCallMeasure != "C")
                 {
                     var leadingSpeciesDict = new Dictionary<string, IdSelfTrackingCollection<LeadingSpeciesVm>>();
@@ -74,48 +79,43 @@
                     {
                         var layer = kvp.Key;
                         // This takes every detail with the layer, including out-of-plot ones, even
-                        // though the layer list came only from in-plot trees.
+                        // though the layer list came only from in-plot trees. A height on an
+                        // out-of-plot tree therefore satisfies the check, while the message for a
+                        // failing layer goes only to its in-plot trees.
                         var layerTreeDetails = treeDetails.Where(td => td.Layer == layer)
                             .ToList();
 
                         var hasHeight = layerTreeDetails.Any(td => td.TotalHeight != null);                            
 
-                        if (layerTreeDetails.Any())
+                        // For example, a layer whose heights are null and 12 passes, while one
+                        // with only nulls fails.
+                        if (!hasHeight)
                         {
-                            // One result per layer, attached to the first tree in that layer. The
-                            // message is null when any tree in the layer has a total height. For
-                            // example, a layer whose heights are null and 12 passes, while one
-                            // with only nulls fails.
-                            ruleResults.Add(new RuleResult
-                            {
-                                Message = hasHeight
-                                    ? null
-                                    : $"Layer {kvp.Key} has no tree with Total Height.",
-                                Instance = layerTreeDetails.First(td => td.Layer == layer),
-                                Properties = new[]
-                                {
-                                    _metadata.TotalHeight.Property, _metadata.Layer.Property
-                                }
-                            });
+                            layersWithoutHeight.Add(layer);
                         }
                     });
                 }
-                else
+
+                // One result per tree detail, in the order of the details. Every in-plot tree of a
+                // layer without a height carries the message, since a height on any of them would
+                // settle it. All other trees, including those with no layer, get a message-free
+                // result on the same two properties.
+                treeDetails.ForEach(td =>
                 {
-                    // For "C", no height check runs, and each detail gets a message-free result on
-                    // the same two properties.
-                    treeDetails.ForEach(td =>
+                    var needsHeight = layersWithoutHeight.Contains(td.Layer) && td.IsOutOfPlot.IsFalse();
+
+                    ruleResults.Add(new RuleResult
                     {
-                        ruleResults.Add(new RuleResult
+                        Message = needsHeight
+                            ? $"Layer {td.Layer} has no tree with Total Height."
+                            : null,
+                        Instance = td,
+                        Properties = new[]
                         {
-                            Instance = td,
-                            Properties = new[]
-                            {
-                                _metadata.TotalHeight.Property, _metadata.Layer.Property
-                            }
-                        });
+                            _metadata.TotalHeight.Property, _metadata.Layer.Property
+                        }
                     });
-                }
+                });
             }
 
             return ruleResults;
